PoolCount looks like the size limit of the common object pool, but setting it does nothing: every path ever requested stays referenced until someone clears the pool by hand, so long sessions hold on to everything they touched. Make the limit real, including the default of 300. When loaded objects exceed it, the ones requested longest ago should leave the pool, and lowering it should take effect at once. Zero or less keeps nothing loaded. Objects that callers register themselves must never be dropped or counted. Dropped objects are only released, not unloaded, and load again on request.

PoolCount is a public property over a field that starts at 300, and its setter only stores the number. Neither getter reads it: each looks in commonGameObject, and on a miss calls Resources.Load and stores the result. So the pool presents a size limit that has no effect on its size, and a caller who lowers it to save memory gets nothing for it.

The consequence is about references. An asset held in commonGameObject is reachable for as long as the entry exists, so the engine cannot treat it as unused. The ways out are the two removal methods, one for a single key and one for everything. LoadScene calls DestroyAllCommonObject, which gives a coarse reset, but between such resets the dictionary only grows with each new path.

The first question is what to drop when the limit is passed. Dropping in order of arrival is simplest, but it punishes the objects loaded first, which are often the ones requested all the time. A Dictionary gives no order I should rely on either. I want the entry that has gone longest without a request to go first, so a hit has to count as use and not just a load.

That calls for an order beside the dictionary. A LinkedList of keys, oldest at the front, plus a Dictionary from key to its node lets a hit move a key to the end without searching. A timestamp per entry would also work, but each eviction would then scan all entries, up to 300 of them by default. Both collection types live in System.Collections.Generic, which the file already imports.

The second question is which entries may be dropped at all. AddCommonGameObject puts an object into the same container under a name, and callers can probably use it directly for objects that have no resource path behind them. If such an entry were evicted, the next getter call would fall through to Resources.Load with a name that is not a path and would return null. That would be a silent loss, so only entries the getters loaded themselves go into the order. Registered objects are neither counted nor dropped.

This also decides where the bookkeeping belongs. If AddCommonGameObject recorded the key, it could not tell a loaded object from a registered one. So the loading path records it, right after storing the result. At that point the key has just missed in commonGameObject, and every removal of an entry also forgets its node, so a key never ends up in the order twice.

The two getters contain the same logic under different parameter names. Adding use tracking to both would mean two copies of a rule that must agree, and PoolMain uses both getters, so a drift between them would be felt. I move the body into one private method, LoadCommonObject, and keep both public methods with their signatures as thin calls to it. A path requested through one and then the other still shares a single entry, as it does now.

Take a limit of 2 and the requests "a", "b", "a", "c", "b". Under the present lines there are three loads, the final "b" is a hit, and all three entries stay despite the limit. Under the new lines the second "a" moves it behind "b", so loading "c" makes three entries and drops "b", leaving "a" and "c". The final "b" loads again and drops "a", leaving "c" and "b". That is four loads, and never more than two loaded entries once a request has returned.

Now take a limit of 0, which the setter accepts today without effect. The new trim loop runs while the order holds more than the limit and is not empty, so a freshly loaded entry is dropped again before the getter returns. The caller still receives the object, because it sits in a local variable and not only in the dictionary. A negative value behaves the same way, and the check for an empty order keeps the loop from reading a first node that does not exist. The getter of PoolCount keeps returning exactly what was set.

Lowering the limit should not wait for the next miss. If someone sets it from 300 to 50 and then only asks for paths already held, nothing would ever shrink. The setter therefore trims straight after storing the value. Raising it drops nothing, since the loop condition is false from the start.

Eviction should release the reference and stop there. Calling Resources.UnloadAsset on a dropped object would be dangerous, because the pool does not know who still uses what it handed out: KCamera, for instance, takes an object from GetCommonObjectByName and may well keep it. Dropping only the entry matches what the removal methods for common objects do today. Memory comes back when the engine next collects unused assets, not at the moment of eviction.

A null result from Resources.Load is still stored, so a missing path keeps answering null without another load while its entry survives. It takes a slot like any other loaded entry. Exempting nulls would let a run of bad paths grow the pool without bound, which is the very thing being fixed. There is one small consequence to accept: a name that was loaded and then dropped is free again, so a later registration under it takes effect where it would earlier have been ignored in favour of the first value.

The removal methods have to keep the order in step, or a forgotten node would make the count too high and evict live entries too early. Single removal goes through RemoveCommonEntry, which the trim uses as well, and it still does nothing for an unknown key. DestroyAllCommonObject currently copies the keys into an ArrayList and removes them one at a time. Clearing the three collections has the same result for the cache, registered objects included, and leaves no stale node behind. The header comment also has to change, since it promises that each path is loaded once.

A test should pin the a, b, a, c, b sequence by checking which paths load again, since that separates least recent use from arrival order. It should also register an object by name, load more paths than the limit, and expect the registered object to come back. Beyond that, it should lower PoolCount on a full pool, set it to 0 and still receive objects, and reload after DestroyAllCommonObject to see that the count starts afresh. The default of 300 now applies too, so a program holding more loaded paths than that will see some of them loaded a second time.

@@ -1,10 +1,12 @@
 /*
  * A lazily created singleton that caches Resources.Load results in a dictionary keyed by resource
- * path, so each path is loaded once and later requests return the stored object. The two getters
- * share identical logic, and because a null load result is cached too, a missing path keeps
- * returning null without another load. A second dictionary holds objects registered by callers;
- * only removal from it unloads the asset, while removals from the main cache just drop the
- * reference.
+ * path, so later requests return the stored object while its entry is held. At most PoolCount
+ * loaded entries are held; beyond that the least recently requested ones are dropped and load
+ * again on demand. Objects put into the main cache through AddCommonGameObject are neither counted
+ * nor dropped. Both getters share one lookup, and because a null load result is cached too, a
+ * missing path returns null without another load while its entry is held. A second dictionary holds
+ * objects registered by callers; only removal from it unloads the asset, while removals from the
+ * main cache just drop the reference.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,18 @@
 
 
     private int poolCount = 300;
+    /// <summary>
+    /// Largest number of loaded common objects to keep. Lowering it drops the surplus at once;
+    /// zero or less keeps none. Objects added through AddCommonGameObject do not count.
+    /// </summary>
     public int PoolCount
     {
         get { return poolCount; }
-        set { poolCount = value; }
+        set
+        {
+            poolCount = value;
+            TrimLoadedObjects();
+        }
     }
     public string currentResouceRoot = default(string);
     public string CurrentResouceRoot
@@ -47,6 +57,16 @@
     /// 所有公共GameObject,有前缀Prefab
     /// </summary>
     private Dictionary<string, UnityEngine.Object> globelObject = new Dictionary<string, UnityEngine.Object>();
+
+    /// <summary>
+    /// Keys of the common objects loaded by the getters, least recently requested first.
+    /// </summary>
+    private LinkedList<string> loadedOrder = new LinkedList<string>();
+
+    /// <summary>
+    /// Node of each key in loadedOrder, so that a key can be moved or removed without a search.
+    /// </summary>
+    private Dictionary<string, LinkedListNode<string>> loadedNodes = new Dictionary<string, LinkedListNode<string>>();
     #endregion
 
     private static PoolMananger instance;
@@ -70,23 +90,7 @@
     /// <returns></returns>
     public UnityEngine.Object GetCommonObjectByName(string resourcePath)
     {
-        UnityEngine.Object obj = default(UnityEngine.Object);
-        //如果有直接返回
-        if (commonGameObject.ContainsKey(resourcePath))
-        {
-
-            obj = commonGameObject[resourcePath];
-        }
-        else
-        {
-            //没有生成一个新的
-            UnityEngine.Object temp = Resources.Load(resourcePath);
-            // Caches the result even when it is null; AddCommonGameObject keeps the first value
-            // for a key.
-            AddCommonGameObject(resourcePath, temp);
-            obj = temp;
-        }
-        return obj;
+        return LoadCommonObject(resourcePath);
     }
     /// <summary>
     /// 根据资源名得到公用资源,其中可以有前缀(Prefab),Key下有后缀名(结尾不包含.cs)
@@ -95,26 +99,63 @@
     /// <returns></returns>
     public UnityEngine.Object CommonGameObjectByName(string key)
     {
+        return LoadCommonObject(key);
+    }
+
+    /// <summary>
+    /// Returns the stored object for a key, or loads and stores it, and marks the key as the most
+    /// recently requested one.
+    /// </summary>
+    private UnityEngine.Object LoadCommonObject(string key)
+    {
         UnityEngine.Object obj = default(UnityEngine.Object);
         //如果有直接返回
-        if (commonGameObject.ContainsKey(key))
-        {
-
-            obj = commonGameObject[key];
-        }
-        else
-        {
-
-
-            //没有生成一个新的
-
-            UnityEngine.Object temp = Resources.Load(key);
-
-            AddCommonGameObject(key, temp);
-            obj = temp;
-        }
-
+        if (commonGameObject.TryGetValue(key, out obj))
+        {
+            // Objects registered by callers have no node and stay out of the order.
+            LinkedListNode<string> node;
+            if (loadedNodes.TryGetValue(key, out node))
+            {
+                loadedOrder.Remove(node);
+                loadedOrder.AddLast(node);
+            }
+            return obj;
+        }
+
+        //没有生成一个新的
+        obj = Resources.Load(key);
+        // Caches the result even when it is null.
+        AddCommonGameObject(key, obj);
+        loadedNodes[key] = loadedOrder.AddLast(key);
+        TrimLoadedObjects();
         return obj;
+    }
+
+    /// <summary>
+    /// Drops the least recently requested loaded objects until no more than PoolCount remain.
+    /// </summary>
+    private void TrimLoadedObjects()
+    {
+        while (loadedOrder.Count > 0 && loadedOrder.Count > poolCount)
+        {
+            RemoveCommonEntry(loadedOrder.First.Value);
+        }
+    }
+
+    /// <summary>
+    /// Removes a key from the common cache and from the request order, without unloading the
+    /// object, because callers may still be using it.
+    /// </summary>
+    private void RemoveCommonEntry(string key)
+    {
+        commonGameObject.Remove(key);
+
+        LinkedListNode<string> node;
+        if (loadedNodes.TryGetValue(key, out node))
+        {
+            loadedOrder.Remove(node);
+            loadedNodes.Remove(key);
+        }
     }
 
     /// <summary>
@@ -167,28 +208,11 @@
     /// </summary>
     public void DestroyAllCommonObject()
     {
-        // Keys are copied first because removing from a Dictionary while enumerating its Keys
-        // throws InvalidOperationException.
-        ArrayList keys = new ArrayList();
-        foreach (string item in commonGameObject.Keys)
-        {
-            keys.Add(item);
-
-        }
-        for (int i = 0; i < keys.Count; i++)
-        {
-            string key = (string)keys[i];
-            if (commonGameObject.ContainsKey(key))
-            {
-                UnityEngine.Object temp = commonGameObject[key];
-
-                // Only the cache entry goes; unlike DestroyGlobelObject, nothing is unloaded, and
-                // the next getter call loads the path again.
-                commonGameObject.Remove(key);
-
-
-            }
-        }
+        // Only the cache entries go; unlike DestroyGlobelObject, nothing is unloaded, and the next
+        // getter call loads the path again.
+        commonGameObject.Clear();
+        loadedOrder.Clear();
+        loadedNodes.Clear();
 
 
 
@@ -202,11 +226,7 @@
     public void DestroyOneCommonObject(string key)
     {
         // A missing key does nothing; the object itself is not unloaded.
-        if (commonGameObject.ContainsKey(key))
-        {
-            UnityEngine.Object temp = commonGameObject[key];
-            commonGameObject.Remove(key);
-        }
+        RemoveCommonEntry(key);
     }
 
     public void LoadResouceByRoot(string name)
